The example program only runs camera classes named on the command line, and there is no way to find out which names it accepts. A misspelt or unsupported name makes the type lookup throw, which ends the run and skips any models listed after it. Users should be able to ask the program for the available camera models. An unknown name should be reported together with those models and skipped, so the remaining models still run.

Today Main takes each command-line argument as a class name, or uses CameraOwl640 when there are none. For each name it configures the stand-in camera, initialises a SerialCom, and only then resolves the name with typeof(Raptor).Assembly.GetType("RaptorSerialCommunication." + model, true). Because throwOnError is true, a name like "CameraOwl64" ends the loop with a TypeLoadException. That happens after the port setup has already been printed, and later arguments never run. A name that resolves to a type Activator.CreateInstance cannot build with a SerialCom fails the same way. Nothing tells the user which names would have worked, short of reading the library.

What I want is an option that prints the usable models, plus an up-front check of each name against that same list. Both need one source of truth. I will add a small static helper that reflects over the Raptor assembly. It keeps types that are non-abstract, not nested, not Raptor itself, assignable to Raptor, in the RaptorSerialCommunication namespace, and have a constructor taking a SerialCom. The result is sorted and returned as names. The non-nested filter matters because the existing lookup builds "Namespace.Name", which would not find a nested class. The constructor filter mirrors what Activator.CreateInstance(type, sercom) needs. That makes the list exactly the set of names the loop can run.

I considered switching the existing lookup to throwOnError false and checking for null. That would still let abstract types or types without a suitable constructor through to CreateInstance. It also would not give anything to list. Checking membership in the helper's list covers both cases. I leave the later GetType(..., true) line alone, since every name that reaches it has already been validated.

Inside the loop, "--list" prints the models and continues, so it can be mixed with model names. An unknown name prints "Unknown model: X" with the list appended, then continues before any camera or port setup. The list is computed once before the loop. The class summary comment gets a sentence about the option and the skipping, so it stays accurate. The list needs List<string>, so System.Collections.Generic is imported. I avoid Linq to keep the file's plain style.

Examples. Arguments "CameraOwl640 Foo" today run the Owl 640 and then throw a TypeLoadException on Foo. With the change, the Owl 640 runs the same way, and then "Unknown model: Foo (models: ...)" is printed and the program exits normally. Running with "--list" today fails the lookup for "RaptorSerialCommunication.--list". Now it prints "Models: " followed by the sorted class names, which probably include CameraOwl640 and CameraOwl320VIS. With no arguments nothing changes, provided CameraOwl640 passes the filters, as it must today for the example to work.

A test should check a few things. The helper's list must contain the default CameraOwl640 and must not contain Raptor itself. An unknown name must produce the message without touching the serial port. "--list" combined with a real model must still run that model. Also worth checking: if some Raptor subclass used to build only through a different constructor, it now counts as unknown. That is correct, because CreateInstance with a SerialCom would have failed for it anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Euresys;
 using RaptorSerialCommunication;
 using SerialCommunication;
@@ -8,14 +9,26 @@
     /// <summary>
     /// Brings up each camera class named on the command line (CameraOwl640 when none) on a
     /// stand-in camera behind the first com0com port, as a caller of the library does.
+    /// "--list" prints the camera classes that can be named; unknown names are reported and skipped.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
             if (args.Length == 0) args = new string[] { "CameraOwl640" };
+            string[] models = Models();
             foreach (string model in args)
             {
+                if (model == "--list")
+                {
+                    Console.WriteLine("Models: " + string.Join(", ", models));
+                    continue;
+                }
+                if (Array.IndexOf(models, model) < 0)
+                {
+                    Console.WriteLine("Unknown model: " + model + " (models: " + string.Join(", ", models) + ")");
+                    continue;
+                }
                 // Serial 4660, built 21/3/19, build "abcde", adc0 1000, adc40 1800, dac0 1000, dac40 3000.
                 Camera camera = new Camera();
                 camera.Eeprom = new byte[] { 0x34, 0x12, 21, 3, 19, (byte)'a', (byte)'b', (byte)'c', (byte)'d', (byte)'e', 0xE8, 0x03, 0x08, 0x07, 0xE8, 0x03, 0xB8, 0x0B };
@@ -52,5 +65,23 @@
                 sercom.Close();
             }
         }
+
+        /// <summary>
+        /// Names of the camera classes that can be brought up: concrete, non-nested Raptor subclasses
+        /// in RaptorSerialCommunication with a constructor taking a SerialCom, sorted.
+        /// </summary>
+        static string[] Models()
+        {
+            List<string> models = new List<string>();
+            foreach (Type type in typeof(Raptor).Assembly.GetTypes())
+            {
+                if (type.IsAbstract || type.IsNested || type == typeof(Raptor) || !typeof(Raptor).IsAssignableFrom(type)) continue;
+                if (type.Namespace != "RaptorSerialCommunication") continue;
+                if (type.GetConstructor(new Type[] { typeof(SerialCom) }) == null) continue;
+                models.Add(type.Name);
+            }
+            models.Sort();
+            return models.ToArray();
+        }
     }
 }
